When two or more sold legs stand at the same strike, their margin boxes sit together under that strike. Each box shows the exchange margin of one contract of its own leg, but nothing shows what they come to together, so the user has to add them up by hand.

Please show a total under the boxes of such a strike. It should match the amounts displayed in the empty boxes and follow every refresh. Typed amounts do not count towards it. Show no total for a single box, or when any leg's margin is unknown. The boxes themselves stay as they are.

The need shows in `Recompute`. It walks every row, asks the returns model for the margin per contract of that row's symbol, and writes two strings back: the placeholder and the detail. Each row is treated alone. The loop runs over `All`, which yields rows and not the slots they belong to, so by the time a margin is known the grouping under a strike has been lost. Nothing in that method ever holds the figure for a whole strike.

The grouping does exist elsewhere. `_bySlot` maps a slot index to its collection of rows, and the table template binds an `ItemsControl` to that collection through `SlotRowsConverter`. So a strike where both a call and a put are sold gets two boxes, one under the other, and the natural next question is what the two add up to. The data for the answer already passes through `Recompute`; it only has to be summed per slot and given somewhere to appear.

Take two sold legs at one strike with margins 1500.5 and 2000.5, and a factor of 10. Today the placeholders are built from 1501 and 2001, because `WholeNumber` rounds half away from zero, and the details from 150 and 200. That is all the strike shows. With the new lines those four strings come out the same, and a line below the boxes carries the total 3502, run through the same `WholeNumber` pattern as the placeholders.

That example also settles how to add. Summing the raw margins gives 3501, which is one less than the two figures the user reads above it. Since the line exists to spare someone that addition, it has to agree with what is displayed. I therefore round each margin to a whole number, with the same midpoint rule as the placeholder, before adding it. `WholeNumber` rounds the sum once more, which does nothing to a value that is already whole.

A second example is a strike with two sold legs where the returns model has a margin of 1500 for one and none for the other. Today the first placeholder is built from 1500 and the second is empty. A total of 1500 there would look like the figure for both legs while covering only one. So a missing margin marks the slot as incomplete and the total stays empty. An absent total is honest; a partial one is not.

A strike with one box needs no total, since the line would only repeat the placeholder. The condition is therefore more than one row in the slot. An emptied slot fails the same condition, and that matters: the collection of a slot stays in `_bySlot` once it is created, so the loop still visits it and clears whatever total it had. If I only wrote totals for slots that deserve one, a stale sum could remain after a leg is bought back.

I considered letting typed amounts replace the exchange margin in the sum. The typed text belongs to the row view model and the returns model's book, and interpreting it here would mean a second reading of user input beside the one that already exists. It would also mix two kinds of number in one line. The placeholder is the exchange's figure for one contract, and the total is the sum of exactly those figures. The label says that it is the margin per contract, so leg quantities are not implied either.

For display, the row template is parsed from a string table entry, and I do not want to touch it: it describes one box, and a total belongs to the group. `ApplyItemsTemplate` already composes the group from a `StackPanel` factory with the original content and then the `ItemsControl`. A `TextBlock` appended as a third child lands in the right place without altering either of the other two. It takes the soft text brush through a resource reference, with the same key that the box markup uses.

The text has to change after the template is rendered, so the line needs an object that raises change notifications. I give each slot a small `SlotTotal` with a `Text` and a `Visibility` derived from it, kept in a dictionary beside `_bySlot` and created on first request. That follows the pattern of the row collections: the converter and `Recompute` may ask in either order and both get the same instance, so a binding made early still sees later values.

The group item reaches the line as a strike slot, just as it reaches the `ItemsControl`, so it needs the same conversion from slot to index. Instead of writing a second converter with the same cast and the same null check, I let `SlotRowsConverter` take a function from slot index to object. One use passes `GetSlotRows`, the other `GetSlotTotal`. The converter is a private nested class, so its constructor can change without affecting anyone outside the controller.

An item that is not a strike slot still converts to null. For the `ItemsControl` that means no boxes, as now. For the total it means a null data context, where the visibility binding has no source to read. Without care the `TextBlock` would then be visible, blank, and still take up its margin. A fallback value of `Collapsed` on that binding closes the gap.

The loop in `Recompute` changes shape but not its work for a row. It goes through `_bySlot` ordered by key, and through each collection inside that, and asks for each row's margin once. The ordering also buffers the pairs before the body runs, so a new entry in the dictionary during the loop does not disturb it. `GetSlotTotal` writes only to its own dictionary. Because the totals are set in the same pass as the placeholders, the two cannot drift apart after a returns change.

For callers nothing moves. The main window constructs the controller with the strategy builder, the returns model and a unit function, and the payoff view helpers call `ApplyItemsTemplate` on the slots table; both signatures stay as they are. The only import needed is `System.ComponentModel`, for the notification interface. The header comment describes what each group item shows and what `Recompute` fills, so it has to mention the total as well.

A test should pin down the sum through the controller and not just the arithmetic. Two sold legs at one strike with margins 1500.5 and 2000.5 should give a total built from 3502, with unchanged placeholders. Dropping one of the legs should collapse the line, and so should a margin that becomes unknown. Two legs at different strikes should show no total at all. The automation id on the `TextBlock` gives a UI test something to find; how the line looks in the right-to-left layout still has to be checked on screen.

@@ -1,15 +1,17 @@
 /*
  * Shows a margin box for each sold leg of the strategy builder beneath the strike slot where that
  * leg stands. ApplyItemsTemplate wraps a table's item template so that each group item shows its
- * original content followed by an ItemsControl, and SlotRowsConverter feeds that control the
- * collection GetSlotRows keeps for the slot's index. RebuildRows runs on each PayoffChanged and
- * edits those collections in place, while Recompute runs on each returns change and fills each
- * box's placeholder and detail from the returns model. Amounts typed into the boxes go to the
- * returns model's book through LegRowViewModel.
+ * original content followed by an ItemsControl and a total line. SlotRowsConverter feeds the
+ * control the collection GetSlotRows keeps for the slot's index, and the line the total that
+ * GetSlotTotal keeps for it. RebuildRows runs on each PayoffChanged and edits those collections in
+ * place, while Recompute runs on each returns change and fills each box's placeholder and detail,
+ * and each slot's total, from the returns model. Amounts typed into the boxes go to the returns
+ * model's book through LegRowViewModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -76,6 +78,14 @@
         private readonly Dictionary<int, ObservableCollection<LegRowViewModel>> _bySlot =
             new Dictionary<int, ObservableCollection<LegRowViewModel>>();
 
+        private const string TotalLabel = "جمع وجه تضمین هر قرارداد: ";
+
+        /// <summary>
+        /// Slot index to the total shown under its boxes. Like the row collections, each total is
+        /// created once and never replaced, so the line bound to it sees every later value.
+        /// </summary>
+        private readonly Dictionary<int, SlotTotal> _totals = new Dictionary<int, SlotTotal>();
+
         public StrategyRowsController(BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels.OptionStrategyBuilderViewModel builder,
             ReturnsModel returns, Func<string> unit)
         {
@@ -84,6 +94,14 @@
             _unit = unit;
             builder.PayoffChanged += RebuildRows;
             returns.Changed += Recompute;
+        }
+
+        /// The total of one strike slot, keeping it if it is asked for again.
+        private SlotTotal GetSlotTotal(int slot)
+        {
+            if (!_totals.TryGetValue(slot, out SlotTotal total))
+                _totals[slot] = total = new SlotTotal();
+            return total;
         }
 
         /// The collection of one strike slot, keeping it if it is asked for again.
@@ -215,7 +233,8 @@
             if (table.Tag is StrategyRowsController || template == null) return;
             table.Tag = this;
 
-            // A panel that shows the original group template first and then the boxes of that strike slot.
+            // A panel that shows the original group template first, then the boxes of that strike
+            // slot, and last their total.
             var stack = new FrameworkElementFactory(typeof(StackPanel));
 
             var header = new FrameworkElementFactory(typeof(ContentPresenter));
@@ -230,13 +249,33 @@
             // collection.
             items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding
             {
-                Converter = new SlotRowsConverter(this)
+                Converter = new SlotRowsConverter(GetSlotRows)
             });
             items.SetValue(ItemsControl.ItemTemplateProperty,
                 (DataTemplate)XamlReader.Parse(global::Localization.StringTable.StringEntry345()));
             AutomationProperties.SetAutomationId(table, global::Localization.StringTable.StringEntry346());
             stack.AppendChild(items);
 
+            var total = new FrameworkElementFactory(typeof(TextBlock));
+            // The group item becomes the slot's total, which the other two bindings then read.
+            total.SetBinding(FrameworkElement.DataContextProperty, new Binding
+            {
+                Converter = new SlotRowsConverter(GetSlotTotal)
+            });
+            total.SetBinding(TextBlock.TextProperty, new Binding(nameof(SlotTotal.Text)));
+            // The fallback hides the line for an item that is not a strike slot.
+            total.SetBinding(UIElement.VisibilityProperty, new Binding(nameof(SlotTotal.Visibility))
+            {
+                FallbackValue = Visibility.Collapsed
+            });
+            total.SetValue(TextBlock.FontSizeProperty, 11.5);
+            total.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            total.SetValue(FrameworkElement.FlowDirectionProperty, FlowDirection.RightToLeft);
+            total.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 0, 8));
+            total.SetResourceReference(TextBlock.ForegroundProperty, "Lab.TextSoftBrush");
+            total.SetValue(AutomationProperties.AutomationIdProperty, "LabMarginSlotTotal");
+            stack.AppendChild(total);
+
             // Replaces the table's template. RebuildRows then fills the collections that the new
             // template binds to.
             table.ItemTemplate = new DataTemplate { VisualTree = stack };
@@ -249,39 +288,79 @@
         private decimal Factor() => _returns.UnitFactor;
 
         /// Each box's placeholder is the exchange margin of one contract of its leg in the display unit; its detail, the same in rial.
+        /// A slot with two or more boxes also gets the sum of their placeholders as its total.
         private void Recompute()
         {
             BELVEMEX.AI.Enterprise.Library.Models.Options.OptionStrategyWorkspace workspace = _builder.Workspace;
             decimal factor = Factor();
-            foreach (LegRowViewModel row in All)
-            {
-                // Placeholder is the margin in the display unit, rounded half away from zero.
-                // Detail divides by the factor and rounds midpoints to even: a margin of 1500 with
-                // factor 10 gives 150. A missing margin clears both, and a factor of zero or less
-                // clears only the detail.
-                decimal? margin = _returns.MarginPerContract(workspace, row.Symbol);
-                row.Placeholder = margin is { } m ? WholeNumber(m) : string.Empty;
-                row.Detail = margin is { } r && factor > 0 ? DecimalNumber(Math.Round(r / factor, 0)) : string.Empty;
-            }
-        }
-
-        /// Gives the box collection of the strike slot a group item stands for.
+            foreach (KeyValuePair<int, ObservableCollection<LegRowViewModel>> pair in _bySlot.OrderBy(kvp => kvp.Key))
+            {
+                decimal sum = 0;
+                bool complete = true;
+                foreach (LegRowViewModel row in pair.Value)
+                {
+                    // Placeholder is the margin in the display unit, rounded half away from zero.
+                    // Detail divides by the factor and rounds midpoints to even: a margin of 1500
+                    // with factor 10 gives 150. A missing margin clears both, and a factor of zero
+                    // or less clears only the detail.
+                    decimal? margin = _returns.MarginPerContract(workspace, row.Symbol);
+                    row.Placeholder = margin is { } m ? WholeNumber(m) : string.Empty;
+                    row.Detail = margin is { } r && factor > 0 ? DecimalNumber(Math.Round(r / factor, 0)) : string.Empty;
+
+                    // Rounded before adding, so the total agrees with the placeholders above it.
+                    if (margin is { } part)
+                        sum += Math.Round(part, 0, MidpointRounding.AwayFromZero);
+                    else
+                        complete = false;
+                }
+
+                // A single box needs no total, and a missing margin would make it a partial one.
+                // Emptied slots pass here too, which clears the total they had.
+                GetSlotTotal(pair.Key).Text = complete && pair.Value.Count > 1
+                    ? TotalLabel + WholeNumber(sum)
+                    : string.Empty;
+            }
+        }
+
+        /// The total line of one strike slot; an empty text hides it.
+        private sealed class SlotTotal : INotifyPropertyChanged
+        {
+            private string _text = string.Empty;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text
+            {
+                get => _text;
+                set
+                {
+                    if (_text == value) return;
+                    _text = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Visibility)));
+                }
+            }
+
+            public Visibility Visibility => _text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// Gives what is kept for the strike slot a group item stands for: its box collection or its total.
         private sealed class SlotRowsConverter : IValueConverter
         {
-            private readonly StrategyRowsController _owner;
-
-            public SlotRowsConverter(StrategyRowsController owner)
-            {
-                _owner = owner;
+            private readonly Func<int, object> _pick;
+
+            public SlotRowsConverter(Func<int, object> pick)
+            {
+                _pick = pick;
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 var slot = value as BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models.OptionStrategyStrikeSlot;
-                // Anything that is not a strike slot gets no collection, so its box list stays
-                // empty.
+                // Anything that is not a strike slot gets nothing, so its box list stays empty and
+                // its total stays hidden.
                 if (slot == null) return null;
-                return _owner.GetSlotRows(slot.Index);
+                return _pick(slot.Index);
             }
 
             /// <summary>
